Malformed JSON should always surface as a parse error when objects are read through the factory. Today a missing type tag raises JSONParseException, but a tagged object that is really an array, value or null, a "typeid" that is an object or array, an empty geometry object, and a geometry whose body is not an object escape as cast, argument or null reference exceptions. Callers handling bad files miss those. All of these, including an absent token, should raise JSONParseException saying what was expected. A non-string "typeid", such as a number, should be rejected likewise. Well-formed input must read as before.

The factory already has a clear idea of how bad input is reported: when an object carries no "typeid" property, BaseFromObjectTypeId throws JSONParseException with a message that names the property. The trouble is that this check is reached only if the input has already survived a direct cast to JObject. Anything that fails earlier, or just after, comes out as whatever exception the runtime or the JSON library happens to raise.

In BaseFromObjectTypeId there are three such leaks. An array or plain value fails the cast with InvalidCastException. A null reference passes the cast, because casting null is legal, and then fails on ContainsKey with NullReferenceException. And when "typeid" exists but holds an object or an array, the explicit conversion to string throws ArgumentException inside Newtonsoft.Json. All three are the same kind of fault from a caller's point of view: the document is malformed.

ParseGeometry has the same weakness in a different form. It takes the first property of the object, treats its name as the type tag and its value as the body. An empty object has no first property, so First is null, the cast to JProperty quietly gives null, and reading Value throws NullReferenceException. A body that is not an object fails the second cast with InvalidCastException. This matters in practice because GeometryComponent passes jsonToken["geometry"] straight in, so a component without that key probably arrives here as a null token.

Take the input [1, 2] given to BaseFromObjectTypeId. At present the cast fails and the caller sees InvalidCastException, with a message about .NET types and nothing about JSON. With the new behaviour it gets a JSONParseException reading: Expected a JSON object for a tagged object, but found Array. For ParseGeometry, {"Circle": 5} now fails on the inner cast; afterwards it reports that a JSON object is expected for the body of "Circle" and that Integer is found. The empty object {} goes from a null reference failure to a parse error saying that no geometry type is named.

I considered wrapping the bodies of these methods in a try block and translating the runtime exceptions. That is shorter, but it would also catch an InvalidCastException or NullReferenceException thrown by a constructor further down, and present a programming error as a bad document. Checking the shape of the token before using it keeps the translation limited to what this class itself inspects. It also lets the message say which part of the input is wrong, which a blanket catch cannot do.

The object check is needed three times: for the tagged object, for the geometry wrapper and for the geometry body. I therefore put it in one private helper that returns the JObject or throws, with a short phrase describing the role of the token in the message. An absent token has no Type to report, so the helper says "nothing" in that case. A JSON null is different: it is a real token and is reported as Null. Reading the tag goes into a second private helper, which keeps the existing text for the missing property word for word.

The tag check is slightly stricter than avoiding the ArgumentException requires. A "typeid" of 7 converts to the string "7" today and goes on to become a TypeId, which would most likely end as an unknown type. A JSON null converts to a null string and is handed to the TypeId constructor. Neither is a type tag, so I accept only a string token and report the kind found otherwise. This is the one spot where input that currently gets past the conversion is turned away earlier, so the requirement should state it openly.

For valid documents nothing moves. A tagged object still passes through BaseFromTypeId with a TypeId built from the same string, and ParseGeometry still reads only the first property and hands its body and name to FromTypeId. The order of the checks is also kept: the body is examined before a TypeId is made from the name, so {"Foo": 5} fails because of its body and not because of its tag, just as it does now.

FromObjectTypeId obtains its object through BaseFromObjectTypeId, so it gains the behaviour without any change to its own logic. Its documentation should say that JSONParseException covers malformed tokens as well as an object of the wrong type. The comments in the two parsing methods that describe the cast and null reference failures as current behaviour become false and have to be rewritten too.

Tests should pin the exception type for each shape: null, JSON null, an array and a number for both entry points; a missing, numeric, null and object-valued "typeid"; and {} and {"Circle": 5} for geometry. The missing-tag message deserves an exact comparison, since it is meant to stay. A valid circle read through each route guards the ordinary path. Code that deliberately catches InvalidCastException around these calls would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -117,16 +117,13 @@
         /// </summary>
         /// <param name="jsonToken">JSON token to create object.</param>
         /// <returns>Object given TypeId of the object.</returns>
+        /// <exception cref="JSONParseException">The token is not a JSON object, or its "typeid" is missing or not a string.</exception>
         public static Components.Base BaseFromObjectTypeId(this JToken jsonToken)
         {
-            // This is a direct cast, so a token that is not a JSON object, such as an array or a
-            // value, throws InvalidCastException rather than JSONParseException.
-            var jsonObj = (JObject)jsonToken;
-            // A missing "typeid" key throws JSONParseException. Its string value is parsed into a
-            // TypeId, which carries both the type name and the version used for construction.
-            return jsonObj.ContainsKey(TypeIds.TypeIdKey) ? 
-                jsonObj.BaseFromTypeId(new TypeId((string)jsonObj[TypeIds.TypeIdKey])) : 
-                throw new JSONParseException("Object does not contain a \"typeid\" property");
+            // A token that is not a JSON object, such as an array or a value, is malformed input
+            // and throws JSONParseException, just as a missing "typeid" key does.
+            var jsonObj = RequireJSONObject(jsonToken, "a tagged object");
+            return jsonObj.BaseFromTypeId(ReadTypeId(jsonObj));
         }
 
         /// <summary>
@@ -135,6 +132,7 @@
         /// <tparam name="T">Type of the object to create.</tparam>
         /// <param name="jsonToken">JSON token to create object.</param>
         /// <returns>Object given TypeId of the object.</returns>
+        /// <exception cref="JSONParseException">The token is malformed, or the object it describes is not a T.</exception>
         public static T FromObjectTypeId<T>(this JToken jsonToken) where T : Components.Base
         {
             // The object is fully constructed before its type is checked. If it is not a T, the
@@ -145,6 +143,27 @@
         }
 
         /// <summary>
+        /// Reads the type tag of a JSON object.
+        /// </summary>
+        /// <param name="jsonObj">JSON object that carries the tag.</param>
+        /// <returns>TypeId with both the type name and the version used for construction.</returns>
+        private static TypeId ReadTypeId(JObject jsonObj)
+        {
+            if (!jsonObj.ContainsKey(TypeIds.TypeIdKey))
+            {
+                throw new JSONParseException("Object does not contain a \"typeid\" property");
+            }
+            // Only a string can be a type tag. Numbers would convert to a string silently, while
+            // objects and arrays would fail the conversion with ArgumentException.
+            var tag = jsonObj[TypeIds.TypeIdKey];
+            if (tag.Type != JTokenType.String)
+            {
+                throw new JSONParseException($"The \"typeid\" property must be a string, but found {tag.Type}");
+            }
+            return new TypeId((string)tag);
+        }
+
+        /// <summary>
         /// Helper for creating an object of type T given the TypeId of the object.
         /// </summary>
         /// <tparam name="T">Type of the object to create.</tparam>
@@ -162,14 +181,19 @@
         /// </summary>
         /// <param name="jsonToken">JSON object to create object.</param>
         /// <returns>Geometry parsed from Json token.</returns>
+        /// <exception cref="JSONParseException">The token or the geometry body is not a JSON object, or no geometry is named.</exception>
         public static Geometry.Geometry ParseGeometry(this JToken jsonToken)
         {
             // Only the first property is read and any later ones are ignored. For example, in
-            // {"Circle": {...}} the property name is the type tag and its value is the body. An
-            // empty object makes First null and throws NullReferenceException. A first value that
-            // is not an object fails the cast.
-            var firstChild = (JProperty)((JObject)jsonToken).First;
-            return FromTypeId<Geometry.Geometry>((JObject)firstChild.Value, new TypeId(firstChild.Name));
+            // {"Circle": {...}} the property name is the type tag and its value is the body.
+            var firstChild = (JProperty)RequireJSONObject(jsonToken, "a geometry").First;
+            // First is null for an empty object.
+            if (firstChild == null)
+            {
+                throw new JSONParseException("Geometry object does not name a geometry type");
+            }
+            var body = RequireJSONObject(firstChild.Value, $"the body of \"{firstChild.Name}\"");
+            return FromTypeId<Geometry.Geometry>(body, new TypeId(firstChild.Name));
         }
 
         /// <summary>
@@ -250,5 +274,21 @@
         /// Get/Set default JSON format specification to determine parsing and reader/writer options. 
         /// </summary>
         public static JSONFormatSpecification DefaultJSONFormatSpec { get; set; }
+
+        /// <summary>
+        /// Checks that a token is a JSON object and reports any other token as a parse error.
+        /// </summary>
+        /// <param name="jsonToken">JSON token to check, null if it is absent.</param>
+        /// <param name="role">What the token stands for, used in the error message.</param>
+        /// <returns>The token as a JSON object, never null.</returns>
+        private static JObject RequireJSONObject(JToken jsonToken, string role)
+        {
+            if (jsonToken is JObject jsonObj)
+            {
+                return jsonObj;
+            }
+            var found = (jsonToken == null) ? "nothing" : jsonToken.Type.ToString();
+            throw new JSONParseException($"Expected a JSON object for {role}, but found {found}");
+        }
     }
 }
